Resetting a list property does nothing today, although its documentation promises a return to the default value. After a user picks another entry, there is no way back to the one the database selects. Reset should restore that entry and notify listeners if the value changes. It must never write to a bound parameter, and properties bound to a live device over comms should stay as they are.

Reset is documented as returning the property to its default value, but its body is empty, so any caller gets silence: no change and no notification. The cause goes back to the constructor. It works out the starting entry from the database property's raw value and puts it straight into _value, the same field that holds the current selection. Once that field is overwritten, nothing in the object remembers where it started. Reset therefore needs the starting entry kept separately, and the constructor is the right place to capture it, since both of its branches already produce exactly that entry.

I considered having Reset read the raw value again and look for an entry carrying that number. That would be wrong for properties with a value list, because the constructor uses the raw value as a position in the list and not as an entry's own number. Keeping the DatabaseEnum that was chosen avoids repeating that rule and the risk of the two copies drifting apart. The field can be readonly, which makes it plain that later selections never move the default.

Take a list whose entries have the values 0, 1 and 5, with a raw value of 2. The constructor selects the third entry, value 5. If the property later holds 0, Reset currently leaves it at 0; with the change it returns to 5 and raises one notification. Without a list, a raw value of 3 gives an entry numbered 3 with an empty name. If 7 is held later, Reset leaves 7 today and will bring back 3. When the held value already equals the default, Reset stays quiet, so listeners are not woken for nothing.

The case that needs care is a property with a binding on a device whose values come over comms. There the held entry should reflect what the drive reports, so putting the default in locally would show a selection the drive does not have, while sending it would turn a reset into a write to live equipment. I return early in that case. In every other case only the held entry is restored and the bound parameter is not touched, which means that the two can differ until something copies the entry across. I state both points in the documentation of Reset, because a caller could reasonably expect otherwise. Existing callers of Reset should still be checked, since a call that had no effect will now change the value.

A test should pin down the list case with a raw value that differs from the selected entry's number, because that is where position and number could be confused. It should also cover the case with no list, a reset with the default already held that raises nothing, and a comms-bound property that keeps its entry and sends nothing to the device. A second change followed by another reset would confirm that the remembered entry stays fixed.

@@ -31,14 +31,17 @@
             if (DatabaseProperty.Values.Any())
             {
                 var valueIndex = Convert.ToInt32(property.Value);
-                _value = DatabaseProperty.Values[valueIndex];
+                _defaultValue = DatabaseProperty.Values[valueIndex];
             }
             else
             {
                 // With no value list, an entry is built straight from the raw number with an empty
                 // name.
-                _value = DatabaseEnum.GetEnum(Convert.ToInt32(property.Value), String.Empty);
-            }
+                _defaultValue = DatabaseEnum.GetEnum(Convert.ToInt32(property.Value), String.Empty);
+            }
+
+            // The starting entry is remembered so that Reset can return to it.
+            _value = _defaultValue;
         }
 
         private Device Device { get; }
@@ -175,16 +178,31 @@
         }
 
         /// <summary>
-        /// Reset property to default value.
-        /// </summary>
+        /// Reset property to default value, which is the entry selected by the database property.
+        /// </summary>
+        /// <remarks>
+        /// Only the held entry is restored; the bound parameter is never written. A property bound
+        /// to a device with a comms provider follows the device and is left unchanged.
+        /// </remarks>
         public override void Reset()
         {
+            if (Binding != null && Device.IsCommsValueProvider)
+            {
+                return;
+            }
+
+            if (_value.Value != _defaultValue.Value)
+            {
+                _value = _defaultValue;
+                RaisePropertyChanged(Name);
+            }
         }
 
         #endregion
 
         #region Implementation
 
+        private readonly DatabaseEnum _defaultValue;
         private DatabaseEnum _value;
 
         #endregion
